When settings are saved from the settings page, the form awaits the save and then reports the result. It does this through whatever `settingsPage` holds at that moment, not the page that submitted the values. If the page is closed, cleared or replaced while the save is running, the result either crashes the handler or lands on the wrong page. A save that throws also escapes the async void handler and leaves the page with no outcome at all. The result should go only to the page that asked for the save, and only while it still exists. A failed save should show as not saved.

SaveSettings is an async void handler. The settings page's accept event calls it without awaiting, so nothing up the call chain observes what it does. The method disables `settingsPage`, awaits `SavePreferencesAsync(settingsPage.Result, true, false)`, and then calls `settingsPage.ShowSaved` with the outcome of comparing `preferences.Serialize()` against `settingsPage.Result.Serialize()`. Finally it re-enables the page in a finally block.

The finally block already guards with `settingsPage != null && !settingsPage.IsDisposed`. That guard admits that the field can become null, or point at a disposed page, while the save is awaited. The line just before it, though, has no such guard. Everything after the await reads `settingsPage` afresh. If the page went away during the save, `settingsPage.ShowSaved` throws a NullReferenceException or touches a disposed control. Because the method is async void, that exception is rethrown on the window's synchronization context rather than handled anywhere. The finally still runs, so the only thing the existing guard protects is the re-enable.

A second, quieter case is a replaced page. Suppose page A submits and is then swapped for a fresh page B before the save finishes. The present code compares the stored preferences against B's `Result` and calls `B.ShowSaved`. Page B never submitted anything. Its values may differ from what was just written, so it can be told the save failed. It can also be told something was saved when the user never pressed accept on it. Meanwhile page A, which did submit, never hears back. The same reading also runs `Result` on the field twice, once before and once after the await. It is probably a computed property, so those two reads are not guaranteed to be the same object or even the same values.

The third gap is failure. If `SavePreferencesAsync` or the comparison throws, the exception leaves the async void method. The page gets no `ShowSaved` call at all, so the user sees the controls come back enabled with no indication either way. The neighbouring `RefreshSubscriptionFromWeb` already turns its failures into a visible notice rather than letting them escape. That shows the handlers here are expected to absorb failures of their own work and report them.

The fix I want captures the page instance and its submitted result once, before anything is awaited. From then on, the method talks only to that instance. It disables that page, saves the captured result, and compares the stored preferences with that same captured result. It calls `ShowSaved` on it only if it is not disposed. In the finally block, it re-enables it only if it is not disposed. If the page is already null or disposed when the handler runs, there is nothing to save from, so the method returns before doing anything.

For failure I wrap just the save and the comparison. If either throws, the outcome is simply "not saved", and `ShowSaved(false)` reaches the page. `ShowSaved` already takes a boolean that is false whenever the stored preferences do not match what was submitted, so false is the honest answer for a save that did not complete. I keep `ShowSaved` outside that inner catch, so a fault in the page's own display code is not silently turned into a second `ShowSaved` call. The outer try/finally keeps the original order: the page shows the outcome first and is re-enabled afterwards.

I considered keeping the field reads and adding the same null/disposed guard in front of `ShowSaved`. That would stop the crash, but it would still report to a replacement page and compare against that page's values. The guard in the finally has the same flaw: it re-enables whichever page is current, which may be one that was never disabled. Holding the instance fixes both at once and makes the finally's guard about the right object. I also considered skipping the save entirely when the form is exiting, but nothing in this handler shows that saving during shutdown is wrong, so that is out of scope.

Some behaviour must not move. `previewMode` still returns before anything happens. The arguments to `SavePreferencesAsync` stay `true, false`. A normal save on a page that stays open must look exactly as it does now. For example, the user submits values whose serialization matches what ends up stored. Today that gives `ShowSaved(true)` and then `Enabled = true`. After the fix it gives the same two calls in the same order on the same page. If the stored preferences serialize differently from the submission, both versions call `ShowSaved(false)`.

Now the closed-page case. The user accepts, and while the save is pending the page is closed and the field becomes null. Today the continuation reaches `settingsPage.ShowSaved(...)` with a null field and throws. The finally skips the re-enable, and the exception surfaces on the UI context. With the fix, the captured page reports `IsDisposed` as true, so neither `ShowSaved` nor the re-enable runs. The handler finishes quietly, and the preferences are still saved.

The header comment says the flags "keep the settings page disabled during a save". That remains true, but it should also say where the outcome goes and that a failed save is reported, so I extend that sentence. The inline comment inside `SaveSettings` talks about "the page's submitted result". I reword it to describe the captured values and the captured instance, so that it matches what the code compares against.

A test should pin three things. First, a page replaced mid-save never receives `ShowSaved`, and the original page does. Second, a page disposed mid-save causes no exception and no call on it. Third, a `SavePreferencesAsync` that throws leads to exactly one `ShowSaved(false)` on a still-open page, followed by that page being enabled again. The unchanged path, `ShowSaved(true)` followed by enable on a normal save, is worth keeping as a regression case.

@@ -2,7 +2,8 @@
  * Routes menu and web-page actions into the form's async operations, using async void wrappers so
  * they can run from handlers without being awaited. Closing the window exits only when the tunnel
  * is inactive; otherwise the form hides to the tray. Flags stop the error-report question from
- * repeating and keep the settings page disabled during a save.
+ * repeating and keep the settings page disabled during a save; the outcome of a save, including
+ * a failed one, goes only to the page that submitted it and only while that page still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -96,11 +97,32 @@
         async void SaveSettings()
         {
             if (previewMode) return;
-            settingsPage.Enabled = false;
-            // ShowSaved gets true only when the stored preferences serialize the same as the
-            // page's submitted result.
-            try { await SavePreferencesAsync(settingsPage.Result, true, false); settingsPage.ShowSaved(preferences.Serialize() == settingsPage.Result.Serialize()); }
-            finally { if (settingsPage != null && !settingsPage.IsDisposed) settingsPage.Enabled = true; }
+            // The page can be closed, disposed or replaced while the save is awaited, so the
+            // instance that submitted the values and the values themselves are kept here, and only
+            // that instance is touched afterwards.
+            var page = settingsPage;
+            if (page == null || page.IsDisposed) return;
+            var submitted = page.Result;
+            page.Enabled = false;
+            try
+            {
+                bool saved;
+                try
+                {
+                    await SavePreferencesAsync(submitted, true, false);
+                    // Saved is reported only when the stored preferences serialize the same as the
+                    // values this page submitted.
+                    saved = preferences.Serialize() == submitted.Serialize();
+                }
+                catch (Exception)
+                {
+                    // A failed save is shown on the page as not saved instead of escaping this
+                    // async void handler.
+                    saved = false;
+                }
+                if (!page.IsDisposed) page.ShowSaved(saved);
+            }
+            finally { if (!page.IsDisposed) page.Enabled = true; }
         }
     }
 }
